The static distances claim a neighbour is touching when nothing has been measured. Before the first Update every distance reads 0, which passes the closeness check used when joining pieces, even though no hit exists yet. Once a piece is disabled or destroyed, for example on a scene change, its last distance also stays behind and can pair with a collider that is gone. Distances should read as "nothing hit" until a live piece has cast, and again once the piece that supplied them goes away. Stored hits and transforms should stay as they are.

The eleven distance fields are plain static floats with no initial value, so each one starts at 0. The comment above them says as much: the value stays 0 until the first Update. The same comment gives Mathf.Infinity as the value for a miss and says any finite value means a collider lay on the ray. Those statements contradict each other at startup, because 0 is finite and, read as a distance, it is the closest possible hit.

This matters because of how the values are consumed. The touch code tests a distance against 0.6 and, when that passes, goes straight on to read the collider name from the matching hit, as in the check on Dw4D followed by Hw4D.collider.name. The distance is therefore the guard for the hit. If the guard passes when there is no hit, the next read goes through a null collider and throws.

Take Dw4D before any object named w4 has updated. Under the present lines it holds 0, so 0 < 0.6 is true, and Hw4D is still a default RaycastHit whose collider is null. Reading its name fails. With the field starting at Mathf.Infinity, the comparison is false, the && stops there, and the hit is never touched. The same happens for a name that does not occur in the scene at all, whose distance never leaves its starting value.

The second half of the problem is at the other end of the object's life. The fields are static, so they outlive the component that filled them, and the only life-cycle methods near them are Start and Update. Nothing withdraws a result when its owner goes away. A disabled component stops updating, so its last distance simply freezes at whatever the final frame produced.

Suppose the object named i last measured DiR as 0.5 and is then destroyed along with its scene. Today DiR stays 0.5, so the closeness check still passes, while HiR may refer to a collider destroyed in the same scene change. If the next scene's touch code runs before a new i has updated, it trusts that leftover. With an OnDisable that puts DiR back to Mathf.Infinity, the check fails until a live object measures again.

OnDisable is the right hook because Unity calls it both when an active component is switched off and when it is destroyed, which covers scene changes as well. OnDestroy alone would miss the merely disabled case. Resetting everything in Start looks tempting since that method already exists, but it only runs once a new object arrives, leaves the values stale until then, and could wipe a distance that another object has just published.

The reset has to respect ownership. The names are not guaranteed unique, and objects sharing a name overwrite one another's fields. If I matched on the name in OnDisable, removing one duplicate would discard a good measurement made by the other. Each published transform already records who wrote last, so I compare MaR, Mw3R and the rest with this component's own transform and clear only the distances where they match. This also copes with an object that was renamed after publishing, since its old field still points at it.

The object named i needs a little care because it casts both ways and publishes two transforms, MiR and MiD. Checking each field separately handles that without a special case: both comparisons match, and both DiR and DiD go back to infinity. For any other single-name object normally just one comparison matches, and for an object whose name is not recognised none does, so nothing changes.

I considered clearing the hits and transforms too, and decided against it. Some callers read a hit directly, for instance HiR.transform.GetComponentsInChildren or the name comparison against HhR.transform.name, and they may be relying on the last hit surviving a miss. The file already documents that a miss keeps the old hit, and the distance is what says whether it counts. Keeping that rule for disabled objects means one consistent convention, and I will spell it out in the comments.

Initialising the fields in their declarations is enough for the startup case. Mathf.Infinity is a constant, so it works in a static initialiser, and it is the same value a miss already produces, so callers need no new case. A negative marker such as -1 would be worse, because it would pass the existing comparison against 0.6. An extra validity flag would require every caller to change for no benefit.

The visible difference for callers is limited: before the first Update, and after the publishing object is disabled or destroyed, the distance is infinite where it used to be 0 or frozen. One thing is worth checking in the scenes: if pieces are deliberately disabled after joining while the touch code still expects their last distance, that expectation would no longer hold. I think this is unlikely, since a frozen distance stops describing the board as soon as anything moves. Re-enabling a piece recovers on its next Update.

A play-mode test should pin down a few things. On a fresh load, all eleven distances are infinite before any Update. An object named i with a collider close on both sides reports finite DiR and DiD, and disabling it turns both infinite while HiR, HiD, MiR and MiD keep their values. With two objects named h, disabling the one that did not publish last must leave DhR alone. The header and field comments need to follow the new behaviour, because the sentence about staying 0 would otherwise be false.

@@ -3,7 +3,8 @@
  * and writes the outcome into static fields chosen by the object's name. Names h, a, w3, i, h3, w1
  * and o1 cast along +x, and names e1, w4, i and w2 cast along -y, so i does both. A hit stores the
  * RaycastHit and its distance. A miss stores only Mathf.Infinity as the distance. Either way the
- * transform is published, and objects with any other name do nothing.
+ * transform is published, and objects with any other name do nothing. When the object that last
+ * published a transform is disabled or destroyed, the matching distance returns to Mathf.Infinity.
  */
 using UnityEngine;
 
@@ -43,7 +44,8 @@
 	/// <summary>
 	/// When a ray misses, the hit from the last successful cast stays in place and the distance
 	/// becomes infinite. The tile transform is still republished, so a stale hit can sit beside a
-	/// current transform.
+	/// current transform. Both also stay in place when the object is disabled, so check the distance
+	/// before trusting a hit.
 	/// </summary>
 	static public RaycastHit HaR;
 	static public RaycastHit Hw3R;
@@ -71,23 +73,24 @@
 	
 	/// <summary>
 	/// Distance from v to the hit point, or Mathf.Infinity when the latest cast missed. Raycast is
-	/// given no length limit, so any finite value means a collider lay on the ray. It stays 0 until
-	/// the first Update.
-	/// </summary>
-	static public float DaR;
-	static public float Dw3R;
-	static public float DiR;
-	static public float Dh3R;
-	static public float DhR;
-	
-	
-	static public float Dw1R;
-	static public float Do1R;
-	static public float De1D;
-	
-	static public float Dw4D;
-	static public float DiD;
-	static public float Dw2D;
+	/// given no length limit, so any finite value means a collider lay on the ray. It is
+	/// Mathf.Infinity until the first Update, and again once the object that last published the
+	/// matching transform is disabled or destroyed.
+	/// </summary>
+	static public float DaR = Mathf.Infinity;
+	static public float Dw3R = Mathf.Infinity;
+	static public float DiR = Mathf.Infinity;
+	static public float Dh3R = Mathf.Infinity;
+	static public float DhR = Mathf.Infinity;
+	
+	
+	static public float Dw1R = Mathf.Infinity;
+	static public float Do1R = Mathf.Infinity;
+	static public float De1D = Mathf.Infinity;
+	
+	static public float Dw4D = Mathf.Infinity;
+	static public float DiD = Mathf.Infinity;
+	static public float Dw2D = Mathf.Infinity;
 	
 	
 	
@@ -105,6 +108,58 @@
 		}
 	
 	
+	
+	/// <summary>
+	/// Withdraws the distances this object was the last to publish. Transforms are compared instead
+	/// of names, so an object never clears the result of another one that shares its name.
+	/// </summary>
+	void OnDisable()
+		{
+			if(MaR == transform)
+				{
+					DaR = Mathf.Infinity;
+				}
+			if(Mw3R == transform)
+				{
+					Dw3R = Mathf.Infinity;
+				}
+			if(MiR == transform)
+				{
+					DiR = Mathf.Infinity;
+				}
+			if(Mh3R == transform)
+				{
+					Dh3R = Mathf.Infinity;
+				}
+			if(MhR == transform)
+				{
+					DhR = Mathf.Infinity;
+				}
+			if(Mw1R == transform)
+				{
+					Dw1R = Mathf.Infinity;
+				}
+			if(Mo1R == transform)
+				{
+					Do1R = Mathf.Infinity;
+				}
+			if(Me1D == transform)
+				{
+					De1D = Mathf.Infinity;
+				}
+			if(Mw4D == transform)
+				{
+					Dw4D = Mathf.Infinity;
+				}
+			if(MiD == transform)
+				{
+					DiD = Mathf.Infinity;
+				}
+			if(Mw2D == transform)
+				{
+					Dw2D = Mathf.Infinity;
+				}
+		}
 	
 	void Update () 
 		{
